The related-faction sections on the faction detail page (Allies, Associates, Opponents, Adversaries) show only as many factions as the section prefab has thumb slots. Any factions beyond that are silently dropped, so the player gets no hint that a faction has more allies or opponents than the page shows. Each section title should give the total number of factions in that relation. When some do not fit, the title should show how many are left out, and hovering the title should list their names.

ShowFactionSection instantiates a section prefab and sets its Title to the bare section name, such as "Allies". It copies the source factions and sorts them by name. It then walks i from zero, looking up "Faction" + i under the holder, and breaks as soon as a slot is missing. Each slot gets factions[i] when i is below factions.Count, and is hidden otherwise. The loop only ends when the slots run out, so any faction whose index is at or past the slot count is never touched. Nothing in the section tells the player that it exists. That is the gap: the relation lists come from data, the slot count comes from the prefab, and nothing reconciles the two.

I want to keep the prefab and its fixed 400-unit section height untouched, because the constructor's scroll height depends on that step. Adding thumbs at runtime or resizing the section would ripple into the layout. The lighter fix is to make the title honest. It always shows the total, and when there is overflow it also shows a gold "+N" marker and carries a tooltip with the missing names. The file already styles tooltips with a TooltipHeaderSize heading in VagrusGold for the tier icons, so I reuse that look for the overflow list.

To do this I need the slot count before the loop. I pull the "Faction<n>" probing into a small helper, CountFactionSlots. It counts consecutive slots from Faction0 up to the first missing one, using the same Unity object-to-bool test the loop uses today. The loop then becomes a plain bounded for over slotCount, and its comment is reworded to match. Behaviour is the same: every existing slot is visited, filled when a faction is available and hidden when not.

The title assignment moves below the sort because the tooltip needs the names in sorted order. The overflow entries are simply factions[slotCount] onward, which are exactly the factions the loop never reaches. The sort uses GetName(false), and I list the names with the same call so the order and spelling match the thumbs.

There is one trap. Inside ShowFactionSection the local variable `instance` is the freshly instantiated section, and it shadows the field of the same name. The constructor's tier tooltips pass the page's canvas instance to tooltip.AddLink. For the title tooltip I must pass this.instance explicitly, not the section object. The link id is "section_" plus the title. That keeps it distinct per section, and it is reused when the page is rebuilt for another faction, the same way the "tier_" ids already are. The page is rebuilt through the ClickFactionThumb callback, which constructs a new details holder each time.

Now some examples. ShowFactionSection returns early for empty lists, so that case never reaches the title. Suppose a faction has three allies and the prefab has more than three slots. Today the title reads "Allies" and three thumbs show. Afterwards it reads "Allies (3)", the same thumbs show, and no tooltip is attached.

Next, suppose a prefab with six slots and a faction with eight opponents. Today the title reads "Opponents", six thumbs show, and the two alphabetically last opponents vanish. Afterwards the title reads "Opponents (8) +2" with the marker in gold. Hovering it shows a gold "Other Opponents" heading followed by those two names, one per line. When the count exactly equals the slots, the condition factions.Count > slotCount is false, so there is no marker and no tooltip.

Nothing else changes. The constructor's yOffset handling, the 400f step per present section, the thumbs themselves, and the ClickFaction routing all stay as they are. The LeaderUI calls to the constructor, Update and Destroy keep their signatures. A test should pin down a section with fewer factions than slots, one with exactly as many, and one with more. It should check the title text in each case, that overflow names follow the sorted order, and that the tooltip is registered against the page canvas instance rather than the section object.

@@ -211,8 +211,8 @@
 		// The movable holder within the section itself
 		GameObject holder = instance.transform.Find("Holder").gameObject;
 
-		// Add title
-		holder.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = title;
+		// Slots the prefab offers for faction thumbs
+		int slotCount = CountFactionSlots(holder);
 		
 		// Order
 		List<Faction> factions = new List<Faction>();
@@ -220,13 +220,27 @@
 			factions.Add(f);
 		factions.Sort((a,b) => a.GetName(false).CompareTo(b.GetName(false)));
 
-		// Loops over the prefab's Faction<n> slots until none is found, hiding slots left over
-		// once the factions run out.
-		for (int i=0; ; i++)
-		{
-			if (!holder.transform.Find("Faction" + i.ToString()))
-				break;
-
+		// Title carries the full count, the thumbs only as many as there are slots
+		TextMeshProUGUI titleText = holder.transform.Find("Title").GetComponent<TextMeshProUGUI>();
+		titleText.text = title + " (" + factions.Count.ToString() + ")";
+
+		// Factions beyond the last slot are listed in a tooltip on the title
+		if (factions.Count > slotCount)
+		{
+			string overflow = "<size="+VisualTweak.TooltipHeaderSize+"%><color="+VisualTweak.VagrusGold+"><b>Other " + title + "</color></b></size>";
+			for (int i=slotCount; i<factions.Count; i++)
+				overflow = overflow + "\n" + factions[i].GetName(false);
+
+			titleText.text = titleText.text + " <color="+VisualTweak.VagrusGold+">+" + (factions.Count - slotCount).ToString() + "</color>";
+
+			// The local instance is the section, the tooltip belongs to the page canvas
+			tooltip.AddLink(ui, "section_" + title, overflow, this.instance, titleText.gameObject);
+		}
+
+		// Fills each of the prefab's Faction<n> slots, hiding slots left over once the factions
+		// run out.
+		for (int i=0; i<slotCount; i++)
+		{
 			Faction faction = i < factions.Count ? factions[i] : null;
 
 			// If no faction, hide to empty slot
@@ -237,6 +251,15 @@
 			if (faction)
 				new FactionThumbUI(ui, faction, factionHolder, tooltip, ClickFaction);
 		}
+	}
+
+	int CountFactionSlots(GameObject holder)
+	{
+		// Slots are numbered Faction0, Faction1, ... up to the first missing one
+		int count = 0;
+		while (holder.transform.Find("Faction" + count.ToString()))
+			count++;
+		return count;
 	}
 
 	void ClickFaction(Faction faction)
